When a text column has its own font color, size or family, opening a cell for editing ignores them: the editor takes those values from the grid appearance, so the text visibly changes look the moment editing starts. An editor that is already open also goes stale, because later changes to the column's font, placeholder text or clear icon visibility never reach it. The editor should show the column's own color, size and family where they are assigned, and follow changes to all five settings while it is open. Auto row editors must still never show a clear icon.

SetupEditor copies values onto the editor once, when a cell goes into editing. For text it reads ActualAppearance.FontColor, ActualAppearance.FontSize and ActualAppearance.FontFamily and never looks at FontColor, FontSize or FontFamily on the column itself. The comment above it even states this as the rule. So a column can carry its own font, and the editor sitting on top of its cell pays no attention to it.

That is at odds with how the cells are drawn. On iOS the cell settings take their font from GetActualFontFamily and GetActuaFontSize and their text color from GetActuaFontColor, all called on the column. Those helpers probably prefer a value assigned on the column and otherwise use the appearance, which is exactly the rule the editor needs. Routing the editor through the same three calls makes cell and editor agree by construction, where a second copy of the rule could drift.

Take a column with FontSize assigned 20 while ActualAppearance.FontSize is 14. Today edit.TextFontSize becomes 14, so the text shrinks as the editor opens and grows back when it closes. With the helper it becomes 20. A column that never assigns a size still ends up with 14, because the appearance remains the fallback, so grids that style everything through the appearance should notice nothing.

The second gap is about time. The three font properties call RaiseAfterPropertyChanged when they change, which tells the grid but does nothing here for a live editor. ClearIconVisibilityProperty and PlaceholderTextProperty have no change callback at all. All five are bindable with a TwoWay default mode, so a view model may well change them during editing, and the open editor then keeps the old values until it is closed and opened again.

For instance, an editor opens with PlaceholderText set to "Name", and a binding then changes it to "Enter name". At present edit.PlaceholderText remains "Name". What I want is for the column to write "Enter name" to the open editor straight away, using the same assignment that the initial setup uses, so that there is one place per setting that knows how it maps to the editor.

To do that the column has to know which editor is open. SubscribeEditor is the right place to learn it: it is sealed, so no subclass can skip it, and it already casts the view to EditBase. SetupEditor would be a weaker choice, since it can be overridden and nothing forces an override to call the base. I record the editor before SubscribeEditorCore runs, so a subclass handler that changes a column property finds the tracking already in place.

Forgetting the editor matters as much as remembering it. Completed is not a dependable end marker, because an editor can probably also be closed without the user completing input, and its handler can be overridden. Unloaded on the view describes what I actually care about, namely that the editor has left the screen. The handler detaches itself and clears the reference, in the same manner as the existing completion handler, which according to its comment detaches itself before closing.

If a new editor is subscribed while the previous one has not yet unloaded, the column first removes its Unloaded handler from the old one. A late unload of the old editor therefore cannot wipe out the reference to the new one, and subscribing the same instance twice does not stack handlers. The consequence is that only the most recently opened editor of a column follows changes. I accept that, since a grid most likely has a single in-place editor open at a time.

I considered binding the editor's properties to the column instead, which would avoid the tracking. It suits PlaceholderText, but not the others. The font values need a fallback to the appearance, and binding straight to FontSize would hand the editor the default of 0 for every column without a size. The clear icon depends on isAutoRow as well as on the property. Mixing bindings for one setting with manual updates for four would be harder to follow than one mechanism for all.

The auto row rule is the easiest thing to break here. Setup yields IconVisibility.Never whenever isAutoRow is true, whatever the column says. If the change callback simply copied ClearIconVisibility, switching it from Auto to Always during auto row editing would make the icon appear. So the column remembers isAutoRow next to the editor and goes through the same conditional: in the auto row the result is Never before and after, and in an ordinary cell it becomes Always.

Order in the font callbacks deserves some care. RaiseAfterPropertyChanged keeps its place as the first step with the same property name, so whatever the grid does in response happens as it does now. Only then is the tracked editor refreshed, and only if there still is one. PlaceholderText and ClearIconVisibility still do not notify the grid, because nothing in a displayed cell obviously depends on them and extra refreshes would be a change nobody needs.

Explicit default values need a thought. If someone assigns FontSize the value 0, the helper probably treats that as a real assignment and returns 0, and the editor would then receive 0 where it used to receive the appearance size. The iOS cells already get their size from the same call, so the two at least stay consistent. I prefer not to put a special case in the editor that the cells lack.

Scope stops at color, size and family, because those are the text values SetupEditor assigns now. Font attributes and decorations are not passed to the editor today and stay that way; supporting them is a separate question. Subclasses that adjust the editor after calling the base setup still have the last word when it opens. Whether any of them deliberately overrides one of these five settings still has to be checked, as a later change on the column would replace that value.

Tests should pin down both halves. For opening: assigned color, size and family reach the editor, and unassigned ones come from ActualAppearance. For live changes: each of the five properties reaches the open editor, clearing an assigned font value returns the editor to the appearance value, and an auto row editor keeps Never. Finally, after Unloaded, changing a property must leave the old editor untouched, and opening a second editor must move the updates over to it.

@@ -2,7 +2,9 @@
  * Shared base for text-style grid columns: holds font and text options as bindable properties,
  * strips an EditBase editor down to a borderless in-cell look, and closes the editor when the user
  * completes input. Font properties and LineBreakMode report changes through
- * RaiseAfterPropertyChanged, while ClearIconVisibility and PlaceholderText do not. SubscribeEditor
+ * RaiseAfterPropertyChanged, while ClearIconVisibility and PlaceholderText do not. An open editor
+ * shows the column's text color, size and family, and follows changes to them, to PlaceholderText
+ * and to ClearIconVisibility until it is unloaded. SubscribeEditor
  * attaches the completion handler and then hands the rest of the subscription to each subclass's
  * SubscribeEditorCore. The GetActual… helpers resolve each font setting by preferring a value set
  * on the column and otherwise falling back to ActualAppearance.
@@ -18,7 +20,7 @@
 	public abstract class TextColumnBase : GridColumn {
 		public static readonly BindableProperty FontColorProperty =
 			BindingUtils.Instance.CreateBindableProperty<TextColumnBase, Color>("FontColor", DXColor.Default, BindingMode.TwoWay,
-				propertyChanged: (x, o, n) => ((TextColumnBase)x).RaiseAfterPropertyChanged(nameof(FontColor)));
+				propertyChanged: (x, o, n) => ((TextColumnBase)x).OnEditorFontPropertyChanged(nameof(FontColor)));
 		public Color FontColor {
 			get { return (Color)GetValue(FontColorProperty); }
 			set { SetValue(FontColorProperty, value); }
@@ -29,7 +31,7 @@
 		/// </summary>
 		public static readonly BindableProperty FontSizeProperty =
 			BindingUtils.Instance.CreateBindableProperty<TextColumnBase, double>("FontSize", 0d, BindingMode.TwoWay,
-				propertyChanged: (x, o, n) => ((TextColumnBase)x).RaiseAfterPropertyChanged(nameof(FontSize)));
+				propertyChanged: (x, o, n) => ((TextColumnBase)x).OnEditorFontPropertyChanged(nameof(FontSize)));
 		/// <summary>
 		/// FontSizeConverter lets XAML supply either a number or a named size.
 		/// </summary>
@@ -40,7 +42,7 @@
 		}
 		public static readonly BindableProperty FontFamilyProperty =
 			BindingUtils.Instance.CreateBindableProperty<TextColumnBase, string>("FontFamily", string.Empty, BindingMode.TwoWay,
-				propertyChanged: (x, o, n) => ((TextColumnBase)x).RaiseAfterPropertyChanged(nameof(FontFamily)));
+				propertyChanged: (x, o, n) => ((TextColumnBase)x).OnEditorFontPropertyChanged(nameof(FontFamily)));
 		public string FontFamily {
 			get { return (string)GetValue(FontFamilyProperty); }
 			set { SetValue(FontFamilyProperty, value); }
@@ -67,13 +69,15 @@
 			set { SetValue(LineBreakModeProperty, value); }
 		}
 		public static readonly BindableProperty ClearIconVisibilityProperty =
-			BindingUtils.Instance.CreateBindableProperty<TextColumnBase, IconVisibility>("ClearIconVisibility", IconVisibility.Auto, BindingMode.TwoWay);
+			BindingUtils.Instance.CreateBindableProperty<TextColumnBase, IconVisibility>("ClearIconVisibility", IconVisibility.Auto, BindingMode.TwoWay,
+				propertyChanged: (x, o, n) => ((TextColumnBase)x).OnClearIconVisibilityChanged());
 		public IconVisibility ClearIconVisibility {
 			get { return (IconVisibility)GetValue(ClearIconVisibilityProperty); }
 			set { SetValue(ClearIconVisibilityProperty, value); }
 		}
 		public static readonly BindableProperty PlaceholderTextProperty =
-			BindingUtils.Instance.CreateBindableProperty<TextColumnBase, string>("PlaceholderText", string.Empty, BindingMode.TwoWay);
+			BindingUtils.Instance.CreateBindableProperty<TextColumnBase, string>("PlaceholderText", string.Empty, BindingMode.TwoWay,
+				propertyChanged: (x, o, n) => ((TextColumnBase)x).OnPlaceholderTextChanged());
 		public string PlaceholderText {
 			get { return (string)GetValue(PlaceholderTextProperty); }
 			set { SetValue(PlaceholderTextProperty, value); }
@@ -81,8 +85,8 @@
 		/// <summary>
 		/// The editor must derive from EditBase or the cast throws. Minimum height, borders, corner
 		/// radius and icons are zeroed or hidden so the editor sits flush inside the cell. Padding
-		/// and text color, size and family come from ActualAppearance rather than from the column's
-		/// own font properties.
+		/// comes from ActualAppearance. Text color, size and family come from the column's own font
+		/// properties where they are assigned and from ActualAppearance otherwise.
 		/// </summary>
 		protected override void SetupEditor(VisualElement editableView, bool isAutoRow) {
 			EditBase edit = (EditBase)editableView;
@@ -98,21 +102,71 @@
 			edit.TextVerticalAlignment = VerticalContentAlignment;
 			edit.VerticalOptions = LayoutOptions.Fill;
 			edit.IconVerticalAlignment = LayoutAlignment.Center;
-			edit.TextColor = ActualAppearance.FontColor;
-			edit.TextFontSize = ActualAppearance.FontSize;
-			edit.TextFontFamily = ActualAppearance.FontFamily;
+			ApplyEditorFont(edit);
+			ApplyEditorClearIcon(edit, isAutoRow);
+			ApplyEditorPlaceholder(edit);
+		}
+		/// <summary>
+		/// Uses the same helpers as the displayed cells, so the text keeps its look when editing
+		/// starts.
+		/// </summary>
+		private void ApplyEditorFont(EditBase edit) {
+			edit.TextColor = GetActuaFontColor();
+			edit.TextFontSize = GetActuaFontSize();
+			edit.TextFontFamily = GetActualFontFamily();
+		}
+		private void ApplyEditorClearIcon(EditBase edit, bool isAutoRow) {
 			// Example: when isAutoRow is true the result is Never, even if ClearIconVisibility is
 			// Always.
 			edit.ClearIconVisibility = isAutoRow ? IconVisibility.Never : ClearIconVisibility;
+		}
+		private void ApplyEditorPlaceholder(EditBase edit) {
 			edit.PlaceholderText = PlaceholderText;
 		}
 		/// <summary>
-		/// Sealed, so every subclass gets the Completed handler; subclass-specific handlers are
-		/// added afterwards in SubscribeEditorCore.
+		/// Sealed, so every subclass gets the Completed handler and has its open editor tracked;
+		/// subclass-specific handlers are added afterwards in SubscribeEditorCore.
 		/// </summary>
 		protected sealed override void SubscribeEditor(VisualElement editableView, bool isAutoRow) {
-			((EditBase)editableView).Completed += OnEditorCompletedAction;
+			EditBase edit = (EditBase)editableView;
+			edit.Completed += OnEditorCompletedAction;
+			TrackEditor(edit, isAutoRow);
 			SubscribeEditorCore(editableView, isAutoRow);
+		}
+		// The most recently opened editor, or null once it is unloaded.
+		private EditBase activeEditor;
+		private bool isActiveEditorInAutoRow;
+		/// <summary>
+		/// Only the latest editor is tracked. The handler is taken off the previous one first, so
+		/// its late Unloaded cannot clear the reference to the new editor.
+		/// </summary>
+		private void TrackEditor(EditBase edit, bool isAutoRow) {
+			if(activeEditor != null) activeEditor.Unloaded -= OnEditorUnloaded;
+			activeEditor = edit;
+			isActiveEditorInAutoRow = isAutoRow;
+			edit.Unloaded += OnEditorUnloaded;
+		}
+		/// <summary>
+		/// Unloaded is used rather than Completed because an editor can also be closed without the
+		/// user completing input.
+		/// </summary>
+		private void OnEditorUnloaded(object sender, System.EventArgs e) {
+			((EditBase)sender).Unloaded -= OnEditorUnloaded;
+			activeEditor = null;
+			isActiveEditorInAutoRow = false;
+		}
+		/// <summary>
+		/// Notifies the grid first, then refreshes the editor if one is still open.
+		/// </summary>
+		private void OnEditorFontPropertyChanged(string propertyName) {
+			RaiseAfterPropertyChanged(propertyName);
+			if(activeEditor != null) ApplyEditorFont(activeEditor);
+		}
+		private void OnClearIconVisibilityChanged() {
+			if(activeEditor != null) ApplyEditorClearIcon(activeEditor, isActiveEditorInAutoRow);
+		}
+		private void OnPlaceholderTextChanged() {
+			if(activeEditor != null) ApplyEditorPlaceholder(activeEditor);
 		}
 		protected abstract void SubscribeEditorCore(VisualElement editableView, bool isAutoRow);
 		/// <summary>
